Script content wrapped as "//<![CDATA[ ... //]]>" keeps the closing comment mark in the node's value, and with a space after the opening "//" the section isn't recognised at all. Both spellings should give a CDATA section node holding only the script, so consumers don't see wrapper debris.

The comment promises that a section wrapped in whitespace and script comment marks becomes one CDATA section node, but the marks are only handled at the outer edges of the text. A leading "//" is removed, and so is a "//" after the section end. The usual closing mark sits before "]]>", though, so it falls inside the part that is cut out as the value. The opening side has its own gap: after two characters are dropped, a space may remain, and the ordinal StartsWith against CDataSectionStart then fails.

Take "//<![CDATA[", a newline, "foo();", a newline and "//]]>". Today the value is a newline, "foo();", a newline and a stray "//"; it should end at that last newline. With "// <![CDATA[" and "// ]]>" instead, the node today doesn't become a CDataSection and its value is the entire wrapped text. It should become a CDataSection with the same value as the first form.

I want to remember whether the opening was commented and, only then, look at the last line of the content. If that line is nothing but "//" and whitespace, it goes. Simply dropping any trailing "//" would be shorter, but it would damage content whose last line is real script ending in those characters. An uncommented opening gives no reason to treat the last line as a wrapper, so that value stays as it is. After the opening mark I skip only spaces and tabs, because a line break ends the script comment. The existing handling of a "//" after "]]>" stays.

Tests should pin both spellings, including node type and exact value, with "\r\n" as well as "\n". They should also cover a wrapper with nothing inside, "//<![CDATA[//]]>", which today yields "//" and should yield an empty value, and a last line such as "foo(); //", which must survive. Any consumer that strips the leftover mark itself probably keeps working, but that is worth checking.

@@ -55,10 +55,12 @@
             string value = builder.ToString();
             builder.Clear();
             // A CDATA section wrapped only in whitespace and script comment marks, as in
-            // "//<![CDATA[ ... //]]>", becomes the one CDATA section node.
+            // "//<![CDATA[ ... //]]>", becomes the one CDATA section node. The marks are no part of
+            // its value.
             string section = value.Trim();
-            if (section.StartsWith("//", StringComparison.Ordinal))
-                section = section.Substring(2);
+            bool commented = section.StartsWith("//", StringComparison.Ordinal);
+            if (commented)
+                section = section.Substring(2).TrimStart(' ', '\t');
             if (section.EndsWith("//", StringComparison.Ordinal))
                 section = section.Substring(0, section.Length - 2);
             if (section.StartsWith(CDataSectionStart, StringComparison.Ordinal) && section.EndsWith(CDataSectionEnd, StringComparison.Ordinal)
@@ -67,6 +69,14 @@
                 node.Name = (string)DName.CData;
                 node.NodeType = SgmlNodeType.CDataSection;
                 value = section.Substring(CDataSectionStart.Length, section.Length - CDataSectionStart.Length - CDataSectionEnd.Length);
+                if (commented)
+                {
+                    // The mark of the section end stands alone on the last line. A "//" that follows
+                    // script on that line belongs to the script and is kept.
+                    int lastLine = value.LastIndexOfAny(new[] { '\r', '\n' }) + 1;
+                    if (value.Substring(lastLine).Trim() == "//")
+                        value = value.Substring(0, lastLine);
+                }
             }
             node.Value = value;
             return node;
